The search and log tests only prove that a project can be found. Almost every filter in the search bodies is left empty: the branch, office, region, BDM, org and most status filters for registrations, the number, city, office, OI-date and submit-date filters for DG projects, and the date ranges of both change logs. A server that ignored any of these filters would still pass every test. Each of these filters should be checked in both directions: a value the project has keeps it in the results, and a value it lacks drops it. The checks should cover searches, exports and change logs.

The registration searches get their filter from Items. It fills about twenty keys with empty strings and then overwrites the ones passed as pairs. Across the suite only a few of those keys are ever set to anything: Project_Name_CN, Win_Rate, type, Project_Status and Project_NO. Each time a test sets one, it asserts that the project is present. Only one assertion checks that a project search returns nothing, and that is Assert.Empty after a delete, which tests the delete and not a filter. So if Post_SearchView ignored BDM, Level_4_Code, Main_Office_ID or Region_ID, nothing in the suite would notice. Those filters are the reason the search form exists.

The same gap shows on the DG side. DGSearch builds one fixed ItemParam from the name, DGCity, Office, applicant 管理员 and OI_Date_Start 2031-01-01. The DG body's OI_Date of 2031-02-01 satisfies all of these, so every DG search is a filter the project matches. Project_NO, Province_Code in Post_SearchView, OI_Date_End and both submit dates are never narrowed.

Both change-log queries send Modify_Date_Start and Modify_Date_End as empty strings. The registration log is read through Post_RPEditLogdata and the DG log through Post_ChangeLogdata. The date range of either log could be ignored without any test failing. The registration log query does filter by element, but only with the two-element list, and that list happens to match everything the approval changed. So the element filter is not really shown to narrow anything either.

I do not want to add a test per filter. Each registration scenario needs a submitted project, and each DG one needs a submitted DG project. A single project can serve every filter if each filter is tried in turn next to the project's name. The test first asserts that the name alone finds the project. It then runs a table of key, hit and miss values. With the name pinned, a miss can only come from the filter under test. The hit values can be derived from the seeding and from Registry:
- Win_Rate is 70%.
- Level_4_Code is Branch.
- Main_Office_ID is Office, which both cities map to.
- Region_ID is 0004, the region Office is saved under.
- BDM is admin, which the first test already asserts after submit.
- Project_Status is 0002 after submit.
- Org2 is 00010001.

The miss values are chosen to be unambiguous. 0001001 is the office seeded in region 0001, 0001 is a region that is not this project's, bdm2 is a login the suite already uses, 00010003 is the org2 that the validation test shows has no definition, and B4J99 is a branch that is never seeded. I pass the key and value as an assertion message, so a failure says which filter broke.

To keep the loops short I want a helper that runs one registration search and reports whether a FORMID is among the rows. The three searches return rows under data, dt and items, so the helper takes the row key as a parameter rather than guessing it. The two all-project views get their own small loop on Project_NO plus status, because those are the filters the expired-project test already uses on Post_AllView. I considered sending the whole key table through all three searches. I decided against it: the table belongs to the view search, and testing the all-views on status and number is enough to show they filter at all.

The export is where a silently ignored filter would do the most damage, because users take the file away. The first test already reads the registration sheet with Select on Project_Name_CN. For the hit case I do the same with the seeded branch. For the miss case I use a branch that does not exist. There I do not use Select, because an empty export may come back with no columns at all, and then Select would throw an EvaluateException instead of telling me anything. Instead I read the rows' Project_Name_CN through ToString and assert the name is not among them, which stays valid when the sheet has no rows. On the DG side the first sheet is read at row 0 by the header 项目名称(中文). I assert that the row exists for DGCity and that the sheet is empty when City_Code is set to City. City maps to the same office but is not the project's city, so this isolates the city filter from the office filter.

The assignment searches get the same treatment. The test inserts a task with Task and checks that Post_SearchMyAssign lists it under the project's name. It then checks that the task is absent under a fresh unique name that no project carries. The DG test checks Post_SearchMyAssignment with DGSearch, then again with the city changed. The task rows all use incident 0, so the only thing that can keep a foreign task out of a search is the project filter itself. That is exactly the property worth pinning down.

For the dates I need a value relative to today in the yyyy-MM-dd form the suite already writes for Valid_Date and the IsSelf bidding date. I add a static Day(int) helper next to Page. I choose the bounds so that the result does not depend on whether the server treats an end date as inclusive or as midnight. The hit range is Day(0) to Day(1), which contains today whichever way it is compared. The misses are a range ending at Day(-1) and one starting at Day(1), and neither can contain a change made today. For the DG submit-date filter the table uses the same pairs: Submit_Date_Start Day(0) hits and Day(1) misses, and Submit_Date_End Day(1) hits and Day(-1) misses. For the OI dates I use OI_Date_Start 2031-02-01 as the hit and 2031-02-02 as the miss. For OI_Date_End I use 2031-12-31 as the hit and 2031-01-31 as the miss. That avoids relying on the exact end-day boundary. One remaining edge case is a run that crosses midnight between the submit and the search, which would make Day(0) wrong. That window is small and the existing suite already assumes today's date for the DG number pattern.

The log checks go into the existing end-to-end tests rather than new ones, because those tests already own a project with known changes. I wrap the two log calls in helpers, EditLog and DGLog, that take the element list and optional start and end. The existing calls keep their empty dates through the defaults, so the assertions already there read exactly as before. Taking the registration log as an example, today the query for no with elements Project_Name_EN,Project_Status and empty dates gives totalnum 2. After the change the same query still gives 2. The element Project_Name_EN alone must give 1. The range Day(0) to Day(1) must give 2. The range ending Day(-1) and the range starting Day(1) must each give 0. For the DG status log, the Single entry from Tracking to Bidding stays as it is. It must also appear once in the range Day(0) to Day(1) and be absent from the two ranges outside today.

The DG filter test submits without a prior save, as the pagination test does, and first asserts ADDSUCCESS. It reads Project_NO back from list1 of the detail. For Project_NO the miss is the number with a 0 appended. That cannot match whether the server compares for equality or with a contains search, because the stored number is shorter. For Province_Code the hit is 11, as in the body, and the miss is 44, the province whose cities the lookup test lists. Applicant_Name misses with a fresh unique string. The loop starts from a new DGSearch for each key, so a miss value never leaks into the next case.

There is one more spot where a miss is cheap to add. The expired-project test sends Project_Status 0004 and asserts that Post_AllView finds the project under 0005. Searching its number under 0004 must now find nothing. That shows the stored status really replaced the sent one, rather than the search ignoring the status filter. I use the new Finds helper with the row's FORMID.

Nothing existing is loosened. The old assertions stay as they are, and the two log queries now go through helpers with the same empty dates. The header comment and the DGSearch summary gain a sentence each, explaining that filters are tried both ways and that tests overwrite single ItemParam keys on a fresh search.

@@ -7,6 +7,9 @@
  * mate.message code first. A project must be saved before it is submitted, because the submit body
  * takes its FORMID and Project_NO from the saved draft. A project must be submitted before it is
  * approved, with a task row inserted by Task standing in for the one the engine would make.
+ * Every search filter, log date range and export filter a test relies on is tried both ways:
+ * with the project's own value, which must keep it, and with a value it lacks, which must drop
+ * it, so a filter the server ignored fails a test instead of passing unnoticed.
  */
 using System;
 using System.Data;
@@ -142,6 +145,13 @@
         /// </summary>
         static object Page(int size = 10) => new { pageNum = 1, pageSize = size };
 
+        /// <summary>
+        /// A date in the yyyy-MM-dd form the filters take, the given number of days from today.
+        /// Day(0) to Day(1) contains today whether an end date is inclusive or not, while a range
+        /// ending at Day(-1) or starting at Day(1) cannot.
+        /// </summary>
+        static string Day(int days) => DateTime.Today.AddDays(days).ToString("yyyy-MM-dd");
+
         // ---- project registration ----
 
         object Registry(string name, string city = City) => new
@@ -189,6 +199,21 @@
             // The lines are sent back unchanged from the detail.
             return server.Post("ProjectRegistry/Post_ApprovalRegisteredProject", new { projectInfo = info, dtInfo = detail["dataDetail"] });
         }
+
+        /// <summary>
+        /// Runs one registration search with the given filter and tells whether the project with
+        /// this FORMID is among its rows. The searches keep their rows under data, dt or items, so
+        /// the key is passed in.
+        /// </summary>
+        bool Finds(string url, string rows, JObject items, string formid) =>
+            server.Post(url, new { PageParam = Page(), ItemParam = items })["data"][rows].Any(p => (string)p["FORMID"] == formid);
+
+        /// <summary>
+        /// Reads the edit log of a project number for the comma-separated elements, optionally
+        /// limited to a modification date range; empty dates leave that side open.
+        /// </summary>
+        JToken EditLog(string no, string elements, string start = "", string end = "") =>
+            server.Post("ProjectRegistry/Post_RPEditLogdata", new { PageParam = Page(), ItemParam = new { Project_NO = no, Modify_Element = elements, Modify_Date_Start = start, Modify_Date_End = end } })["data"];
 
         [Fact]
         public void Project_is_saved_submitted_approved_found_exported_and_its_log_read()
@@ -246,12 +271,19 @@
 
             // Limiting the log to the two changed elements gives exactly two entries, one for each
             // field changed at approval.
-            var log = server.Post("ProjectRegistry/Post_RPEditLogdata", new { PageParam = Page(), ItemParam = new { Project_NO = no, Modify_Element = "Project_Name_EN,Project_Status", Modify_Date_Start = "", Modify_Date_End = "" } })["data"];
+            var log = EditLog(no, "Project_Name_EN,Project_Status");
             Assert.Equal(2, (int)log["page"]["totalnum"]);
             var en = log["items"].Single(l => (string)l["Modify_Element"] == "Project_Name_EN");
             // The original English name is the one Registry built, and the user is admin's Chinese
             // name.
             Assert.Equal((name + " EN", name + " v2", "管理员"), ((string)en["Original_Data"], (string)en["New_Data"], (string)en["User_Name_CN"]));
+            // One element alone gives only its own entry.
+            Assert.Equal(1, (int)EditLog(no, "Project_Name_EN")["page"]["totalnum"]);
+            // Both changes were made today, so a range from today to tomorrow keeps them, while a
+            // range ending yesterday or starting tomorrow leaves none.
+            Assert.Equal(2, (int)EditLog(no, "Project_Name_EN,Project_Status", Day(0), Day(1))["page"]["totalnum"]);
+            Assert.Equal(0, (int)EditLog(no, "Project_Name_EN,Project_Status", "", Day(-1))["page"]["totalnum"]);
+            Assert.Equal(0, (int)EditLog(no, "Project_Name_EN,Project_Status", Day(1), "")["page"]["totalnum"]);
             var logSheet = Sheet(server.Raw(HttpMethod.Get, "ProjectRegistry/Get_ChangeLogExcelOutput?Project_NO=" + no + "&Modify_Element=Project_Status"));
             // Filtered to Project_Status, the log export has one row, whose new value is the
             // approved status.
@@ -263,6 +295,45 @@
             // Deleting reports one row removed, after which the name search finds nothing.
             Assert.Equal(1, (int)server.Get("ProjectRegistry/Get_RegisteredProject_Delete?Formid=" + formid)["data"]["Num"]);
             Assert.Empty(server.Post("ProjectRegistry/Post_GetProjectData", new { Project_Name_CN = name, recordNo = 0 })["data"]["dataInfo"]);
+        }
+
+        [Fact]
+        public void Registration_searches_keep_a_project_only_while_each_filter_matches_it()
+        {
+            string name = Unique("筛选");
+            var row = Submitted(name)["dataInfo"][0];
+            string formid = (string)row["FORMID"], no = (string)row["Project_NO"];
+            // The name alone finds the project, so any miss below comes from the one filter added
+            // next to it.
+            Assert.True(Finds("ProjectRegistry/Post_SearchView", "data", Items("Project_Name_CN", name), formid));
+            // Each filter is tried with the submitted project's own value and with one it does not
+            // have: its win rate, the seeded branch, the city's office and that office's region
+            // 0004, admin as BDM, the submitted status 0002 and the org2 it was saved under.
+            foreach (var (key, hit, miss) in new[] { ("Win_Rate", "70%", "30%"), ("Level_4_Code", Branch, "B4J99"), ("Main_Office_ID", Office, "0001001"),
+                ("Region_ID", "0004", "0001"), ("BDM", "admin", "bdm2"), ("Project_Status", "0002", "0004"), ("Org2", "00010001", "00010003") })
+            {
+                Assert.True(Finds("ProjectRegistry/Post_SearchView", "data", Items("Project_Name_CN", name, key, hit), formid), key + " = " + hit);
+                Assert.False(Finds("ProjectRegistry/Post_SearchView", "data", Items("Project_Name_CN", name, key, miss), formid), key + " = " + miss);
+            }
+            // The two all-project views are narrowed by number and status in the same way.
+            foreach (var (url, rows) in new[] { ("ProjectRegistry/Post_SearchAllView", "dt"), ("ProjectRegistry/Post_AllView", "items") })
+            {
+                Assert.True(Finds(url, rows, Items("Project_Name_CN", name, "Project_NO", no, "Project_Status", "0002"), formid), url);
+                Assert.False(Finds(url, rows, Items("Project_Name_CN", name, "Project_NO", no, "Project_Status", "0001"), formid), url);
+            }
+
+            // The export applies the filter too. The seeded branch keeps the row; a branch that is
+            // never seeded leaves it out, and an empty sheet may have no columns, so its rows are
+            // read without a filter expression.
+            Assert.Single(Sheet(Send("ProjectRegistry/Post_ProjectExcelOutput", new { ItemParam = Items("Project_Name_CN", name, "Level_4_Code", Branch) })).Select("Project_Name_CN = '" + name + "'"));
+            var none = Sheet(Send("ProjectRegistry/Post_ProjectExcelOutput", new { ItemParam = Items("Project_Name_CN", name, "Level_4_Code", "B4J99") }));
+            Assert.DoesNotContain(name, none.Rows.Cast<DataRow>().Select(r => r["Project_Name_CN"].ToString()));
+
+            // The assignment search lists the project's task under its name and not under a name
+            // no project carries, although every task row uses incident 0.
+            string task = Task("ProjectRegistration", "BDM");
+            Assert.Contains(server.Post("ProjectRegistry/Post_SearchMyAssign", new { PageParam = Page(), ItemParam = Items("type", "2", "Project_Name_CN", name) })["data"]["data"], t => (string)t["TASKID"] == task);
+            Assert.DoesNotContain(server.Post("ProjectRegistry/Post_SearchMyAssign", new { PageParam = Page(), ItemParam = Items("type", "2", "Project_Name_CN", Unique("筛选")) })["data"]["data"], t => (string)t["TASKID"] == task);
         }
 
         [Fact]
@@ -402,6 +473,9 @@
             // that status.
             var all = server.Post("ProjectRegistry/Post_AllView", new { PageParam = Page(), ItemParam = Items("Project_Status", "0005", "Project_NO", (string)row["Project_NO"]) })["data"];
             Assert.Equal("0005", (string)all["items"].Single()["Project_Status"]);
+            // The stored status replaced the 0004 that was sent, so its number under 0004 finds
+            // nothing.
+            Assert.False(Finds("ProjectRegistry/Post_AllView", "items", Items("Project_Status", "0004", "Project_NO", (string)row["Project_NO"]), (string)row["FORMID"]));
         }
 
         [Fact]
@@ -467,9 +541,22 @@
         /// <summary>
         /// Filters on the given name, DGCity, Office, applicant 管理员 and OI dates from 2031-01-01,
         /// which the DG body's OI_Date of 2031-02-01 meets. A province can be added, and the
-        /// all-view search uses "11".
+        /// all-view search uses "11". Tests that check a single filter overwrite one ItemParam key
+        /// on a fresh search.
         /// </summary>
         static JObject DGSearch(string name, string province = "") => JObject.FromObject(new { PageParam = Page(), ItemParam = new { Project_Name = name, Project_NO = "", Province_Code = province, City_Code = DGCity, Main_Office_ID = Office, OI_Date_Start = "2031-01-01", OI_Date_End = "", Submit_Date_Start = "", Submit_Date_End = "", Applicant_Name = "管理员" } });
+
+        /// <summary>
+        /// Tells whether the DG view search lists the project with this number.
+        /// </summary>
+        bool DGFinds(JObject search, string no) => server.Post("DGRegistry/Post_SearchView", search)["data"]["table"].Any(p => (string)p["Project_NO"] == no);
+
+        /// <summary>
+        /// Reads the DG field change log of a number for one element, optionally limited to a
+        /// modification date range; empty dates leave that side open.
+        /// </summary>
+        JToken DGLog(string no, string element, string start = "", string end = "") =>
+            server.Post("DGRegistry/Post_ChangeLogdata", new { PageParam = Page(), ItemParam = new { Project_NO = no, Modify_Element = element, Modify_Date_Start = start, Modify_Date_End = end } })["data"]["data"];
 
         [Fact]
         public void DG_project_is_saved_submitted_approved_found_exported_changed_and_deleted()
@@ -525,8 +612,13 @@
             Assert.Equal("SaveSuccess", Msg(server.Post("DGRegistry/Post_SaveProject", body)));
             // The status change is logged by name, Tracking to Bidding, under admin's Chinese
             // name.
-            var status = server.Post("DGRegistry/Post_ChangeLogdata", new { PageParam = Page(), ItemParam = new { Project_NO = no, Modify_Element = "Project_Status", Modify_Date_Start = "", Modify_Date_End = "" } })["data"]["data"].Single();
+            var status = DGLog(no, "Project_Status").Single();
             Assert.Equal(("Tracking", "Bidding", "管理员"), ((string)status["Original_Data"], (string)status["New_Data"], (string)status["User_Name_CN"]));
+            // The change was made today, so a range from today to tomorrow keeps it, and a range
+            // ending yesterday or starting tomorrow drops it.
+            Assert.Single(DGLog(no, "Project_Status", Day(0), Day(1)));
+            Assert.Empty(DGLog(no, "Project_Status", "", Day(-1)));
+            Assert.Empty(DGLog(no, "Project_Status", Day(1), ""));
             // An empty element filter exports every field change, two rows here.
             Assert.Equal(2, Sheet(Send("DGRegistry/Post_ChangeLogExcelOutput", new { Project_NO = no, Modify_Element = "" })).Rows.Count);
             var products = server.Post("DGRegistry/Post_ProductChangeLogdata", new { PageParam = Page(), ItemParam = new { Project_NO = no } })["data"];
@@ -543,6 +635,40 @@
             // Deleting reports one row removed, and list1 is empty afterwards.
             Assert.Equal(1, (int)server.Get("DGRegistry/Get_DGProject_Delete?Formid=" + formid)["data"]["i"]);
             Assert.Empty(DGDetail(formid)["list1"]);
+        }
+
+        [Fact]
+        public void DG_search_keeps_a_project_only_while_each_filter_matches_it()
+        {
+            var formid = Guid.NewGuid();
+            string name = Unique("DG筛选");
+            Assert.Equal("ADDSUCCESS", Msg(server.Post("DGRegistry/Post_SubmitProject", DG(formid, name))));
+            string no = (string)DGDetail(formid)["list1"][0]["Project_NO"];
+            // The default search matches every field of the DG body, so it finds the project.
+            Assert.True(DGFinds(DGSearch(name), no));
+            // Each filter is tried on a fresh search, once with the project's own value and once
+            // with one it lacks. The number with a digit appended cannot match, City shares the
+            // office but is not the project's city, the OI date is 2031-02-01 and it was
+            // submitted today.
+            foreach (var (key, hit, miss) in new[] { ("Project_NO", no, no + "0"), ("Province_Code", "11", "44"), ("City_Code", DGCity, City), ("Main_Office_ID", Office, "0001001"),
+                ("OI_Date_Start", "2031-02-01", "2031-02-02"), ("OI_Date_End", "2031-12-31", "2031-01-31"), ("Submit_Date_Start", Day(0), Day(1)), ("Submit_Date_End", Day(1), Day(-1)),
+                ("Applicant_Name", "管理员", Unique("申请人")) })
+            {
+                var search = DGSearch(name);
+                search["ItemParam"][key] = hit;
+                Assert.True(DGFinds(search, no), key + " = " + hit);
+                search["ItemParam"][key] = miss;
+                Assert.False(DGFinds(search, no), key + " = " + miss);
+            }
+
+            // The export and the assignment search apply the city filter as well.
+            var city = DGSearch(name);
+            Assert.Equal(name, (string)Sheet(Send("DGRegistry/Post_ProjectExcelOutput", city)).Rows[0]["项目名称(中文)"]);
+            string task = Task("DGRegistry", "办事处审批人");
+            Assert.Contains(server.Post("DGRegistry/Post_SearchMyAssignment", city)["data"]["data"], t => (string)t["TASKID"] == task);
+            city["ItemParam"]["City_Code"] = City;
+            Assert.Equal(0, Sheet(Send("DGRegistry/Post_ProjectExcelOutput", city)).Rows.Count);
+            Assert.DoesNotContain(server.Post("DGRegistry/Post_SearchMyAssignment", city)["data"]["data"], t => (string)t["TASKID"] == task);
         }
 
         [Fact]
